Registering or unregistering a COM server from the updater only gives back true or false. When it fails, nobody can tell whether the DLL could not be loaded, lacked the export, or whose registration routine returned which HRESULT. That makes failed updates hard to diagnose. The export is also called through a window-procedure API with four bogus arguments instead of its real no-argument signature, which relies on that API cleaning up the stack.

The export should be called with its real signature, and callers should be able to get the actual HRESULT. The existing boolean call must keep its signature and results.

Today RegisterServer loads the DLL with LoadLibrary and looks up DllRegisterServer or DllUnregisterServer with GetProcAddress. It then calls the export by passing its address to CallWindowProc as if it were a window procedure, with a null window handle, a message of zero and zero parameters. The outcome is collapsed to a bool. False is returned for a load failure, a missing export, any HRESULT other than 0, and any exception. The finally block frees the module on every path.

Two things are weak here. The first is the call itself. DllRegisterServer and DllUnregisterServer take no arguments and return an HRESULT with the stdcall convention. CallWindowProc pushes four arguments and expects a callee that pops them. On 32-bit this only works because the window-procedure dispatch happens to restore the stack pointer after the call. It is a trick that leans on undocumented tolerance in another subsystem. The second is that every failure looks the same to the caller. The Win32 error from LoadLibrary is thrown away, and so is the HRESULT the server returned. The updater can only say "registration failed", which is the least useful message when a machine refuses to register a component.

Marshal.GetDelegateForFunctionPointer fixes the call. It takes a private delegate type marked UnmanagedFunctionPointer with CallingConvention.StdCall, returning int and taking nothing, so the marshaller emits a correctly shaped call. CallWindowProc then has no caller left, so I drop its private import. Nothing outside the class can see it.

For the diagnostics I add a public method that takes the path and the direction by value and returns the raw HRESULT. I could have added an out parameter to RegisterServer, but that would change a signature the utility module already calls with two ref arguments. A separate method keeps that call compiling untouched. RegisterServer then becomes a one-liner that compares the new method's result with S_OK. That keeps the rule that only 0 counts as success, so S_FALSE still yields false, exactly as the old comparison with 0 did.

The new method has to say why it failed, which means the P/Invoke declarations for LoadLibrary and GetProcAddress need SetLastError = true. Without it, Marshal.GetLastWin32Error is not reliable after the call. With it, a failed load or lookup returns Marshal.GetHRForLastWin32Error(). That helper maps a Win32 code n to 0x80070000 combined with n. Even an error code of 0 becomes 0x80070000, which is never S_OK, so the boolean result for those paths stays false. An exception during the call becomes Marshal.GetHRForException(ex). In the odd case where an exception carries an HResult of 0, I replace it with E_FAIL so that an exception can never be read as success.

Here are two examples. Take a path to a file that does not exist. Today RegisterServer returns false and nothing more is known. Afterwards RegisterServer still returns false, and the new method probably returns 0x8007007E, since LoadLibrary most likely sets the module-not-found error 126. Now take a DLL whose DllRegisterServer returns S_FALSE, which is 1. Today CallWindowProc hands back 1, the comparison with 0 fails, and the answer is false. Afterwards the delegate returns 1, RegisterServer still says false, and the new method returns 1, so a caller can tell "ran but reported nothing to do" apart from a hard failure. A DLL without the export probably yields 0x8007007F, from error 127.

The finally block changes slightly. It now frees the module only when the handle is non-zero. Calling FreeLibrary with a null handle was harmless but pointless, and the guard makes the intent plain. The comment there still holds: the finally runs on every exit path after the export has returned, so the module is never unloaded while its code runs. The delegate is used only inside the try, before that point.

The comments need mending. The summary of RegisterServer stays true as written, and I extend it to point at the method that reveals the reason. The old comment about invoking through CallWindowProc with zeroed arguments becomes false, so it goes. Its remark about S_OK and S_FALSE moves to RegisterServer, where the comparison now lives. The unused ex variable in the catch block now has a use. The bool local hrRet becomes an int named hr, since it holds an HRESULT.

IsDllRegistered does not touch any of this. It keeps calling LoadLibrary and FreeLibrary. The added SetLastError flag does not change what LoadLibrary returns, so its probe behaves the same. The ERROR_SUCCESS constant stays where it is.

A test should pin down several things. RegisterServer and the new method agree for a missing file, a DLL without the export, and a server returning S_OK. The new method returns a failure HRESULT with the Win32 facility for the load and lookup failures. A server returning S_FALSE makes RegisterServer false while the new method returns exactly 1. The existing two-ref call from the utility module must compile and behave as before.

@@ -16,32 +16,47 @@
     public class RegCOMServer
     {
         private const System.Int16 ERROR_SUCCESS = 0;
+        private const int S_OK = 0;
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        // Shared signature of DllRegisterServer and DllUnregisterServer: no arguments, HRESULT result.
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DllServerEntryPoint();
 
         [DllImport("kernel32", EntryPoint = "FreeLibrary")]
         static extern int FreeLibrary(IntPtr hLibModule);
 
-        [DllImport("kernel32", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
-
-        [DllImport("user32", EntryPoint = "CallWindowProc")]
-        static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Both parameters are passed by ref but only read. Returns false when the library cannot
         /// be loaded, the export is absent, the call reports failure, or an exception is thrown.
+        /// RegisterServerHResult returns the HRESULT that explains the failure.
         /// </summary>
         public static bool RegisterServer(ref string DllServerPath, ref bool bRegister)
         {
+            // Only S_OK counts as success, so any other HRESULT, including S_FALSE, yields false.
+            return RegisterServerHResult(DllServerPath, bRegister) == S_OK;
+        }
+
+        /// <summary>
+        /// Loads the DLL, calls DllRegisterServer or DllUnregisterServer and returns its HRESULT.
+        /// A load failure or a missing export is reported as the HRESULT of the Win32 error, and
+        /// an exception raised during the call as a failure HRESULT; none of these is ever S_OK.
+        /// </summary>
+        public static int RegisterServerHResult(string DllServerPath, bool bRegister)
+        {
             IntPtr hDll = default;
-            bool hrRet;
+            int hr;
             try
             {
                 hDll = LoadLibrary(DllServerPath);
                 if (hDll == IntPtr.Zero)
-                    return false;
+                    return Marshal.GetHRForLastWin32Error();
 
                 IntPtr hProc;
                 if (bRegister)
@@ -54,28 +69,28 @@
                 }
 
                 if (hProc == IntPtr.Zero)
-                    return false;
+                    return Marshal.GetHRForLastWin32Error();
 
-                // The export is invoked through CallWindowProc with zeroed arguments, and only a
-                // result of 0 (S_OK) counts as success, so any other HRESULT, including S_FALSE,
-                // yields false.
-                if (CallWindowProc(hProc, IntPtr.Zero, Convert.ToUInt32(0), UIntPtr.Zero, IntPtr.Zero) == 0)
-                    hrRet = true;
-                else
-                    hrRet = false;
+                // The export is called through a delegate matching its real stdcall signature,
+                // and its HRESULT is handed back unchanged.
+                DllServerEntryPoint entryPoint = (DllServerEntryPoint)Marshal.GetDelegateForFunctionPointer(hProc, typeof(DllServerEntryPoint));
+                hr = entryPoint();
 
-                return hrRet;
+                return hr;
             }
             catch (Exception ex)
             {
-                hrRet = false;
-                return hrRet;
+                hr = Marshal.GetHRForException(ex);
+                if (hr == S_OK)
+                    hr = E_FAIL;
+                return hr;
             }
             finally
             {
                 // Runs on every exit path, including the early returns, so the module is released
-                // after the export has run.
-                FreeLibrary(hDll);
+                // after the export has run; a handle that was never obtained is not freed.
+                if (hDll != IntPtr.Zero)
+                    FreeLibrary(hDll);
             }
         }
 
